A package whose PACKAGE_FILES_HASH_IDN matches no row in PACKAGE_FILES_HASH cannot be read through the full-package queries. Looking it up by id finds nothing, and it is missing from the lists by type, user, group and publishing state, although its PACKAGE row exists and can still be renamed. Users therefore cannot open or find such a package to repair it.

These queries should return the package with a null PRIMARY_FILE. Packages that do have a file row must come back as before, with the same parameters and placeholders. A published package without a file row must not show up as non-published.

The full-package queries all select e.* plus PFH.FULL_PATH as PRIMARY_FILE, from PACKAGE e and PACKAGE_FILES_HASH PFH listed side by side. The where clause ties the two together with e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN. That is an inner join, so a package whose key is null, or points at no existing row, disappears from the result. The comment above AllPackages even states that such a package is left out.

The consequence is inconsistent. PackageRename updates PACKAGE by PACKAGE_IDN alone, so it succeeds on a package that PackageById claims does not exist. The file path is only one extra column in these results, and its absence should not hide the package itself. The right result is the package row with PRIMARY_FILE set to null.

Take a package with PACKAGE_IDN 42, TYPE 3 and a null PACKAGE_FILES_HASH_IDN. Today PackageById bound to 42 compares null with every PFH key, no comparison is true, and zero rows come back. PackagesByType bound to 3 skips it for the same reason. With a LEFT OUTER JOIN, both return its row with a null PRIMARY_FILE. For a package 43 whose key matches one file row, both forms return one row with that row's FULL_PATH, so nothing changes there.

I could write the outer join into each of the twelve texts, but the select list and the join condition are the same in all of them. One local string, packageQuery, holds that shared part, and each query appends its own conditions. The string stops after the join condition, so PublishedPackages and the group variants can append a comma and their extra tables before WHERE. The join condition has to sit in the ON clause. If it stayed in the where clause as well, it would discard the null-extended rows again and undo the fix.

Callers must be able to use the texts exactly as they do now. The shared part contains neither a "?" nor a brace, so it shifts no positional parameter and does not disturb string.Format. In PackagesByUserListAndTypeAndGroup the type is still bound first and the group id second, and in PackagesByUserAndTypeList "{0}" is still the user list and "{1}" the type list. AllPackages keeps its ORDER BY NAME, and the other texts still end in a where condition.

GetAllNonPublishedPackages needs more than the new join. Its inner select, which collects the published packages, also joins PACKAGE_FILES_HASH. If only the outer part changed, package 42 owned by ConsoleUser_Idn 1 and placed in a group with a CUSTOMGROUPZONE row would be missing from the inner select and would then be listed as non-published. I therefore take PACKAGE_FILES_HASH out of the inner select. I keep PACKAGE P1 there, because its join to CGP.MEMBER_IDN keeps null members out of the NOT IN list, where a single null would empty the whole result.

Callers will notice two things: these queries can return more rows than before, and PRIMARY_FILE can be null in them. Code that reads that column into a string without checking for DBNull still has to be checked. The program looks texts up for Orale, SqlServer and Generic, and these entries are registered as Generic, so they probably run on both databases. That is why I use the standard LEFT OUTER JOIN syntax and not a vendor-specific operator.

A test should create one package with a file row and one without, then run the twelve queries against them. Both packages should appear wherever their type, owner and group match, with a null PRIMARY_FILE only for the second. A further case should publish the package without a file row and check that PublishedPackages returns it for that group while GetAllNonPublishedPackages does not. Binding a type and a group id that differ would also confirm the parameter order in the group variants.

@@ -77,31 +77,38 @@
 
 			#region Package specific SQL
 
+			// The full-package queries below start with this text. The LEFT OUTER JOIN keeps a
+			// package that has no PACKAGE_FILES_HASH row and gives it a null PRIMARY_FILE. The
+			// text stops before the where clause so that more tables can be appended after a
+			// comma.
+			string packageQuery =
+				"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE " +
+				"FROM PACKAGE e LEFT OUTER JOIN PACKAGE_FILES_HASH PFH ON e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN";
+
 			AddSql (SqlCompatibility.Generic, Sql.PackageById,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH WHERE PACKAGE_IDN = ? AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN");
+					packageQuery + " WHERE PACKAGE_IDN = ?");
 			// Renaming also increments Revision and records who saved it; parameters bind in order
 			// as new name, saver, then package id.
 			AddSql (SqlCompatibility.Generic, Sql.PackageRename,
 					"UPDATE PACKAGE SET NAME = ?, Revision = Revision + 1, LastSavedDate = #CURRENT_DATE#, LastSavedBy = ? WHERE PACKAGE_IDN = ?");
 			AddSql (SqlCompatibility.Generic, Sql.PackagesByType,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH WHERE TYPE = ? AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN");
-			// Like the other "e.*" selects, this joins each package to its PACKAGE_FILES_HASH row
-			// through PACKAGE_FILES_HASH_IDN and exposes that row's FULL_PATH as PRIMARY_FILE, so
-			// a package with no matching hash row is left out.
+					packageQuery + " WHERE TYPE = ?");
+			// Lists every row of PACKAGE, with or without a matching hash row.
 			AddSql (SqlCompatibility.Generic, Sql.AllPackages,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH WHERE e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN ORDER BY NAME");
+					packageQuery + " ORDER BY NAME");
 			// "{0}" takes a comma-separated list of group ids inserted as text; packages are
 			// matched to those groups through CustomGroupPackage.Member_IDN.
 			AddSql (SqlCompatibility.Generic, Sql.PublishedPackages,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH, CustomGroup CG, CustomGroupPackage CGP WHERE e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN AND e.PACKAGE_IDN = CGP.Member_IDN AND CGP.CustomGroup_Idn = CG.CustomGroup_Idn AND CG.CustomGroup_Idn in ({0})");
+					packageQuery + ", CustomGroup CG, CustomGroupPackage CGP " +
+					"WHERE e.PACKAGE_IDN = CGP.Member_IDN AND CGP.CustomGroup_Idn = CG.CustomGroup_Idn AND CG.CustomGroup_Idn in ({0})");
 			// A root group matches either with a null parent or with a parent equal to the fourth
 			// parameter.
 			AddSql (SqlCompatibility.Generic, Sql.GetPublishingRootGroupIdn,
 				   "select CustomGroup_Idn from CustomGroup where Type = ? and PUBLISH = ? and ConsoleUser_Idn = ? and (ParentCustomGroup_Idn is null or ParentCustomGroup_Idn = ?)");
 			AddSql (SqlCompatibility.Generic, Sql.PackagesByUserList,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH WHERE ConsoleUser_Idn in ({0}) AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN");
+					packageQuery + " WHERE ConsoleUser_Idn in ({0})");
 			AddSql (SqlCompatibility.Generic, Sql.PackagesByUserListAndType,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH WHERE ConsoleUser_Idn in ({0}) AND TYPE = ? AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN");
+					packageQuery + " WHERE ConsoleUser_Idn in ({0}) AND TYPE = ?");
 			// Package_Relationships rows either have Relationship_Idn 0 or hold another row's
 			// Package_Relationships_Idn. This finds the package's rows of one type, follows each
 			// to the row it points at, and returns that row's package id, name and type in row
@@ -170,17 +177,17 @@
 			// "{0}" holds a comma-separated type list; in the next text "{0}" is the user list and
 			// "{1}" the type list.
 			AddSql (SqlCompatibility.Generic, Sql.PackagesByTypeList,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH WHERE TYPE in ({0}) AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN");
+					packageQuery + " WHERE TYPE in ({0})");
 			AddSql (SqlCompatibility.Generic, Sql.PackagesByUserAndTypeList,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH WHERE ConsoleUser_Idn in ({0}) AND TYPE in ({1}) AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN");
+					packageQuery + " WHERE ConsoleUser_Idn in ({0}) AND TYPE in ({1})");
 			// The group variants add CustomGroupPackage and bind the group id as a positional
 			// parameter, after the type when a type is bound.
 			AddSql (SqlCompatibility.Generic, Sql.PackagesByUserListAndTypeAndGroup,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH, CustomGroupPackage CGP WHERE ConsoleUser_Idn in ({0}) AND TYPE = ? AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN AND CGP.CustomGroup_Idn = ? and CGP.Member_Idn = e.Package_Idn");
+					packageQuery + ", CustomGroupPackage CGP WHERE ConsoleUser_Idn in ({0}) AND TYPE = ? AND CGP.CustomGroup_Idn = ? and CGP.Member_Idn = e.Package_Idn");
 			AddSql (SqlCompatibility.Generic, Sql.PackagesByUserListAndGroup,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH, CustomGroupPackage CGP WHERE ConsoleUser_Idn in ({0}) AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN AND CGP.CustomGroup_Idn = ? and CGP.Member_Idn = e.Package_Idn");
+					packageQuery + ", CustomGroupPackage CGP WHERE ConsoleUser_Idn in ({0}) AND CGP.CustomGroup_Idn = ? and CGP.Member_Idn = e.Package_Idn");
 			AddSql (SqlCompatibility.Generic, Sql.PackagesByUserAndTypeListAndGroup,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH, CustomGroupPackage CGP WHERE ConsoleUser_Idn in ({0}) AND TYPE in ({1}) AND e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN AND CGP.CustomGroup_Idn = ? and CGP.Member_Idn = e.Package_Idn");
+					packageQuery + ", CustomGroupPackage CGP WHERE ConsoleUser_Idn in ({0}) AND TYPE in ({1}) AND CGP.CustomGroup_Idn = ? and CGP.Member_Idn = e.Package_Idn");
 			// Gives every member package of a group the group's ConsoleUser_Idn; the group id is
 			// bound to both parameters.
 			AddSql (SqlCompatibility.Generic, Sql.PackageUpdateGroupMembers,
@@ -206,9 +213,12 @@
 			AddSql (SqlCompatibility.Generic, Sql.PackageCustomGroup,
 					"SELECT CUSTOMGROUP_IDN FROM CustomGroupPackage WHERE Member_Idn = ?");
 			// Lists packages owned by ConsoleUser_Idn 1 that are not members of any group having a
-			// CUSTOMGROUPZONE row.
+			// CUSTOMGROUPZONE row. The inner select does not join PACKAGE_FILES_HASH, so a
+			// published package without a hash row is still recognised as published.
 			AddSql (SqlCompatibility.Generic, Sql.GetAllNonPublishedPackages,
-					"SELECT e.*, PFH.FULL_PATH as PRIMARY_FILE FROM PACKAGE e, PACKAGE_FILES_HASH PFH WHERE e.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN AND e.ConsoleUser_Idn = 1 AND e.Package_idn not in ( SELECT P1.Package_idn FROM PACKAGE P1, PACKAGE_FILES_HASH PFH, CUSTOMGROUPZONE CGZ, CUSTOMGROUPPACKAGE CGP WHERE CGZ.CustomGroup_Idn = CGP.CUSTOMGROUP_IDN AND CGP.MEMBER_IDN = P1.PACKAGE_IDN  AND P1.PACKAGE_FILES_HASH_IDN = PFH.PACKAGE_FILES_HASH_IDN )");
+					packageQuery + " WHERE e.ConsoleUser_Idn = 1 AND e.Package_idn not in ( " +
+					"SELECT P1.Package_idn FROM PACKAGE P1, CUSTOMGROUPZONE CGZ, CUSTOMGROUPPACKAGE CGP " +
+					"WHERE CGZ.CustomGroup_Idn = CGP.CUSTOMGROUP_IDN AND CGP.MEMBER_IDN = P1.PACKAGE_IDN )");
 			// Removes only the PACKAGE_FILES links; PACKAGE_FILES_HASH rows are not touched by
 			// this statement.
 			AddSql (SqlCompatibility.Generic, Sql.DeleteAdditionalFiles,
